Several menu tests claim that an action is refused but only check the printed screen afterwards. A refused silver or gold purchase, a sixth grenade, a second medkit, and a perk that a slot must not take could all quietly change stored money, gold, the weapon in play or the perk slots, and the tests would still pass. They should also prove that the stored state stays as it was after each refusal. The grenade case should show that each of the first five taps really costs its silver, not only that the final totals come out right.

The shop tests in this class end each refusal with screen checks. In the silver case, after weapon 3 is bought the test moves two steps right, taps buy, and then checks for "[youdonthavesilver]", for "MoneyGold: 2400" on screen and that weapon 5 is not bought. In the gold case it checks "[youdonthave]" and "MoneyGold: 26". The screen line is what the menu shows, not what Global holds. A refusal that still takes silver or gold, or that saves the refused weapon as CURRENTWEAPON, would pass as long as the label was drawn from a value read earlier.

For the silver refusal I want Global.GET_MONEY() to be 2400, which is 3000 less 600 as the test's own comment says. I also want PlayerPrefs CURRENTWEAPON to stay 3. The test has already asserted 3 right after the purchase, so asserting it again after the refused tap pins that the refusal wrote nothing.

The gold refusal needs more care. After ShopAt(5) and two more right taps the shop stands on weapon 7. I assert that Global.GET_GOLD() stays 26 and that IS_WEAPON_BOUGHT(7) is false. Whether a gold purchase also stores the bought weapon as CURRENTWEAPON is probably true, since the silver path does so, but this file never shows it. So I read CURRENTWEAPON into a local just before the refused sequence and assert that it is the same afterwards. That catches a refusal that writes the weapon without assuming a number that nothing here pins down.

The grenade test has a similar gap. It taps six times in a loop and only then checks for 5 grenades and 500 silver. A menu that charged nothing for the first tap and double for a later one, or that let the sixth tap take silver while capping the count, could still reach those totals. I turn the loop into five taps. After each tap i, Grenades must be i and money must be 3000 − 500·i, so 2500 after the first tap and 500 after the fifth. A separate sixth tap must then leave both at 5 and 500, which is the refusal the comment describes. The medkit half gets the same split. The existing comment already says the first medkit takes the last 500, so after the first tap I assert Medkits is 1 and money is 0. The second tap then runs as before, and the final checks of "Health: 1", "Grenades: 5" and zero money stay as they are.

The perk slot test is named for what it cannot see today. SlotTakesNeitherTheOtherSlotsPerkNorASecondStartPerk sets PERKULYA1 to 3 and PERKULYA2 to 5. Through AssertStaysInPerkList it only checks that "[Perk1NO]" is still on screen after each tapped row. If a tap wrote the other slot's perk into the slot and the list happened to be redrawn, the test would pass. PerkIsBoughtThenPutInTheSlotAndSaved shows that slotting a perk is what writes PERKULYA1, so these prefs are the right things to watch. I extend the helper so that it reads both slot prefs before tapping and asserts after every row that neither has moved. This keeps the helper generic rather than tying it to 3 and 5. In the test itself, after the slot-2 row, I also assert the literal 3 and 5, so a reader sees the expected stored values next to the setup.

I considered putting the stored-state checks only at the end of each test, but that loses which step went wrong and lets a later step hide an earlier write. Checking right after the refusing step is cheaper to read and more exact. I also leave the billing tests alone. Their checks on the requested product and on which products add gold are about the billing stub, and they stay as they are.

None of the existing assertions is dropped or loosened. Every screen check remains. The grenade loop only moves the sixth tap out of the loop, so the same six taps and waits still run in the same order, followed by the same two medkit taps and the closing "wait 1". The helper's doc comment changes so that it also describes the slot prefs it now guards.

As an example, under the present lines a menu whose sixth grenade tap took 500 silver while keeping the count at 5 would fail only on the final money check, and a menu whose refused silver buy saved weapon 5 as CURRENTWEAPON would pass outright. Under the new lines the first fails at the check right after the sixth tap, where money must still be 500. The second fails on Assert.Equal(3, PlayerPrefs.GetInt("CURRENTWEAPON")) right after "[youdonthavesilver]" appears.

@@ -118,6 +118,10 @@
 		// A refused buy leaves the silver, shown in MoneyGold, at 2400.
 		Assert.Contains("MoneyGold: 2400\n", screen);
 		Assert.False(Global.IS_WEAPON_BOUGHT(5));
+		// The refusal must not touch the stored state either: silver stays 2400 and the weapon
+		// just bought stays in play.
+		Assert.Equal(2400, Global.GET_MONEY());
+		Assert.Equal(3, PlayerPrefs.GetInt("CURRENTWEAPON"));
 
 		screen = Play.Do("key Escape");
 		Assert.DoesNotContain("youdonthavesilver", screen);
@@ -133,9 +137,15 @@
 		Assert.Contains("Gold1: 26\n", screen);
 		Assert.True(Global.IS_WEAPON_BOUGHT(5));
 
+		int inPlay = PlayerPrefs.GetInt("CURRENTWEAPON");
 		screen = Play.Do("wait 50", "tap 90 40", "wait 15", "tap 90 40", "wait 15", "tap 85 90", "wait 1");
 		Assert.Contains("[youdonthave] youdonthave\n", screen);
 		Assert.Contains("MoneyGold: 26\n", screen);
+		// Two steps right of weapon 5 is weapon 7. The refusal keeps the gold at 26, leaves weapon
+		// 7 unbought and does not change the weapon in play.
+		Assert.Equal(26, Global.GET_GOLD());
+		Assert.False(Global.IS_WEAPON_BOUGHT(7));
+		Assert.Equal(inPlay, PlayerPrefs.GetInt("CURRENTWEAPON"));
 
 		screen = Play.Do("wait 50", "tap 35 65", "wait 1");
 		Assert.Contains("[bygold_back] bygold_back\n", screen);
@@ -212,11 +222,16 @@
 	}
 
 	/// <summary>
-	/// Each tapped row must leave the perk list of slot 1 on screen.
+	/// Each tapped row must leave the perk list of slot 1 on screen and both stored slots as they
+	/// were before the first tap.
 	/// </summary>
 	static void AssertStaysInPerkList(params int[] rows) {
-		foreach (int row in rows)
+		int slot1 = PlayerPrefs.GetInt("PERKULYA1"), slot2 = PlayerPrefs.GetInt("PERKULYA2");
+		foreach (int row in rows) {
 			Assert.Contains("[Perk1NO] Perk1NO\n", Play.Do("tap 60 " + row, "wait 15"));
+			Assert.Equal(slot1, PlayerPrefs.GetInt("PERKULYA1"));
+			Assert.Equal(slot2, PlayerPrefs.GetInt("PERKULYA2"));
+		}
 	}
 
 	[Fact]
@@ -229,20 +244,31 @@
 
 		Play.Do("tap 15 10", "wait 25", "tap 90 55", "wait 25");
 		AssertStaysInPerkList(38);
+		// Neither refusal changed what the slots hold.
+		Assert.Equal(3, PlayerPrefs.GetInt("PERKULYA1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("PERKULYA2"));
 		Assert.Contains("PerkName: SECOND CHANCE\n", Play.Do("tap 60 14", "wait 1"));
 	}
 
 	[Fact]
 	public void GrenadesAndMedkitsCostSilverUpToFive() {
 		Play.Menu();
-		for (int i = 0; i < 6; i++)
+		for (int i = 1; i <= 5; i++) {
 			Play.Do("tap 50 72", "wait 25");
-		// Six taps buy only five grenades: 3000 - 5 × 500 leaves 500.
+			// Each of the first five taps buys one grenade for 500 silver.
+			Assert.Equal(i, Global.Grenades);
+			Assert.Equal(3000 - 500 * i, Global.GET_MONEY());
+		}
+		// The sixth tap buys nothing: five grenades stay, and 3000 - 5 × 500 leaves 500.
+		Play.Do("tap 50 72", "wait 25");
 		Assert.Equal(5, Global.Grenades);
 		Assert.Equal(500, Global.GET_MONEY());
 
 		// The first medkit takes the last 500; the second tap finds no silver.
-		Play.Do("tap 50 90", "wait 25", "tap 50 90", "wait 25");
+		Play.Do("tap 50 90", "wait 25");
+		Assert.Equal(1, Global.Medkits);
+		Assert.Equal(0, Global.GET_MONEY());
+		Play.Do("tap 50 90", "wait 25");
 		string screen = Play.Do("wait 1");
 		Assert.Equal(1, Global.Medkits);
 		Assert.Contains("Health: 1\n", screen);
